The recorder can capture panel rectangles and save them to debug.qnim, but there is no way to use a recording inside the scene that made it. To check a take you have to read the binary file with some other tool. I want to load the saved file back into the running scene and replay it onto the same panels, frame by frame, at the recorded timing. Parents should be placed before their children, and several takes saved in one file should each play at their own pace. Starting a new recording should stop any playback.

Today the component is write-only. Update has two keys: q toggles isRecording and s calls WriteToBinaryFile("debug.qnim"). While recording, each frame appends a QuadFrame to recordedFrames. Each frame holds the elapsed millis and one Quad per panel: name, tag and a normalized rectangle. Nothing in the class reads that layout back. The only way to inspect a take is to open the file elsewhere, and a recording cannot be checked against the live layout it came from.

The feature has three parts. The first reads the exact layout that WriteToBinaryFile produces. The second turns a normalized Quad back into a panel's size and position. The third steps through recordedFrames over time. The reader mirrors the writer field for field. It reads an int32 frame count, then for each frame a uint32 millis and an int32 quad count, and for each quad two strings and four floats in x, y, w, h order. The ReadString/ReadUInt32/ReadInt32/ReadSingle calls of BinaryReader match the Write overloads used for string, uint, int and float. The stored format stays as it is, so files saved before this still load. I build each Quad through its existing constructor with new Rect(x, y, w, h). That constructor copies width and height back into w and h unchanged.

For the inverse mapping I follow the capture convention and do not "correct" it. RectTransformToScreenSpace treats transform.position as the centre of a rect whose size is rect.size scaled by lossyScale. That is only strictly true for centred pivots, but it is what every saved file encodes. If playback puts the same point back into transform.position and divides the size by lossyScale, a captured frame replays to exactly the state that produced it, whatever the pivot. Switching both directions to GetWorldCorners would change what existing files mean, so I leave capture alone. I set the size with SetSizeWithCurrentAnchors on both axes, because it works for fixed and stretched anchors alike. I skip an axis whose lossyScale is zero rather than divide by it. The z of the position is kept.

Here is an example on a 1000×500 screen, with a panel at position (500, 300), rect size 200×100 and lossyScale 1. Capture gives the screen rect x 400, y 250, width 200, height 100, which normalizes to 0.4, 0.5, 0.2, 0.2. On playback the size becomes 0.2·1000 = 200 by 0.2·500 = 100. The corner is (400, 250), and adding half the size gives the centre (500, 300), the original position. If the same panel had lossyScale 2, the capture would store a size of 0.4 by 0.4, and playback would set a local size of 400/2 = 200 by 200/2 = 100.

The matching between quads and panels needs care. Names are not unique in a typical UI; many objects share names like "Text" or "Image". A lookup by name would therefore be ambiguous. CaptureQuadFrame walks panels in list order, and panels is built once in Start, so quad i of a frame was produced by panels[i]. Probably the same scene yields the same FindObjectsOfType order on a later run, but that is not guaranteed. So I match by index and also require panels[i].name to equal the quad's ID. I skip any quad that fails, and any index beyond the frame's quad count. After loading I count the unmatched quads of the first frame. If there are any, I log a warning with that count, so a stale file for a changed scene is obvious rather than silently half-applied.

Order matters too. Setting an absolute position on a parent after its child has been placed would drag the child along. A parent's size change would also resize stretched children already set. The panels list is not in hierarchy order. In Start I therefore compute, once, an array of indices sorted by transform depth. The depth is counted by walking transform.parent. Playback applies quads in that order, so every parent lands before its descendants. OrderBy is stable, so siblings keep list order. Depth is a static helper next to RectTransformToScreenSpace.

Timing has a wrinkle the header comment already describes. recordedFrames is never cleared by recording, so a second take is appended with millis starting again from zero. A naive "advance while the next millis is at most elapsed" would rush through every later take. So while stepping forward I watch for the next frame's millis dropping below the current frame's. That drop marks the start of a new take. At that point I reset playbackStartTime to the current time and elapsed to zero, and the new take plays from its own beginning.

As an example, take frames with millis 0, 16, 33, 0, 16. At 20 ms into playback the index moves to 1 and frame 1 is applied. After 33 ms index 2 is shown. The next frame's millis 0 is below 33, so timing restarts, and index 3 is shown at once. Frame 4 follows 16 ms later. When the index reaches the last frame, that frame is applied, playback ends and "Playback finished!" is logged.

For the keys I choose l to load and p to toggle playback, next to the existing q and s and using the same Input.GetKeyDown string form. Loading replaces recordedFrames with the file's frames. After that, s saves the loaded frames back, which is harmless. Loading is refused while recording, because the capture would keep appending into a list being swapped out. A missing debug.qnim is reported through File.Exists instead of throwing out of Update. Pressing p while playing stops playback. While recording, p only logs a message, and with no frames it logs that there is nothing to play. Otherwise it resets the index to 0 and records the start time.

Recording and playback should not run together, because capturing panels that playback is moving would record the replay. Turning recording on with q therefore clears isPlaying. The per-frame line becomes "record if recording, else play back if playing". The messages and behaviour for q and s otherwise stay as they are. millis truncation is untouched, as is the saved file name.

The header comment describes the keys and says recordedFrames is never cleared. That now needs to mention l and p, and that loading replaces the list while recording still appends. The summary on WriteToBinaryFile gets a note that the reader expects the same layout, so anyone changing one side knows to change the other.

Edge cases worth noting: a frame with fewer quads than panels simply leaves the extra panels where they are. A frame with more quads than panels has its extra quads skipped, and the load warning counts them as unmatched. An empty file with a frame count of zero loads as an empty list, and p then reports that there is nothing to play. A truncated file throws EndOfStreamException from the reader, which is probably the right loud failure for corrupt data.

A test should pin down four things. First, the round trip: write a list of frames, read it back, and get equal millis, IDs, tags and floats in order. Second, applying a captured frame to a panel and capturing again yields the same normalized values, including for a non-centred pivot and a lossyScale other than one. Third, a parent and child captured, moved, then replayed come back to their captured rectangles regardless of their order in panels. Fourth, the millis sequence 0, 16, 33, 0, 16 plays its second take at its own pace rather than all at once.

@@ -1,10 +1,12 @@
 /*
  * Records the screen rectangle of each RectTransform in the scene, except one Canvas, once per
- * frame while recording is on, and saves the frames to a binary file. Start builds the panel list
- * once. Update toggles recording with q, saves with s, and appends one captured frame per frame
- * while recording. Each capture converts every panel to screen space, divides by the screen size
- * and stores the result as a Quad. recordedFrames is never cleared, so a second recording appends
- * to the first, and its millis start again from zero.
+ * frame while recording is on, saves the frames to a binary file and can load and play them back.
+ * Start builds the panel list once. Update toggles recording with q, saves with s, loads with l,
+ * toggles playback with p, and appends one captured frame per frame while recording or applies
+ * the due frame while playing. Each capture converts every panel to screen space, divides by the
+ * screen size and stores the result as a Quad. Recording never clears recordedFrames, so a second
+ * recording appends to the first, and its millis start again from zero; loading a file replaces
+ * recordedFrames, and playback times each such take from its own start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,12 @@
     QuadFrame lastFrame;
     bool isRecording;
     float recordStartTime;
+    bool isPlaying;
+    float playbackStartTime;
+    int playbackIndex;
+    // Indices into panels, parents before children, so that moving a parent during playback
+    // never displaces a child that has already been placed.
+    int[] applyOrder;
 
     // Start is called before the first frame update
     void Start()
@@ -62,6 +70,8 @@
         // Find returns only the first RectTransform that carries a Canvas, so only that one is
         // removed and any other canvases stay in the list.
         panels.Remove(panels.Find(e => e.GetComponent<Canvas>() != null));
+
+        applyOrder = Enumerable.Range(0, panels.Count).OrderBy(i => Depth(panels[i])).ToArray();
     }
 
     // Update is called once per frame
@@ -72,6 +82,7 @@
             isRecording = !isRecording;
             if (isRecording)
             {
+                isPlaying = false;
                 recordStartTime = Time.time;
                 Debug.Log("Starting recording!");
             }
@@ -84,8 +95,44 @@
             WriteToBinaryFile("debug.qnim");
         }
 
+        if (Input.GetKeyDown("l"))
+        {
+            if (isRecording) Debug.Log("Stop recording before loading!");
+            else if (!File.Exists("debug.qnim")) Debug.Log("No debug.qnim file to load!");
+            else
+            {
+                isPlaying = false;
+                recordedFrames = ReadFromBinaryFile("debug.qnim");
+                Debug.Log("Loaded " + recordedFrames.Count + " frames from file!");
+                if (recordedFrames.Count > 0)
+                {
+                    int unmatched = CountUnmatchedQuads(recordedFrames[0]);
+                    if (unmatched > 0) Debug.LogWarning(unmatched + " quads in the first frame do not match a panel and will not be played back!");
+                }
+            }
+        }
+
+        if (Input.GetKeyDown("p"))
+        {
+            if (isPlaying)
+            {
+                isPlaying = false;
+                Debug.Log("Stopped playback!");
+            }
+            else if (isRecording) Debug.Log("Stop recording before playback!");
+            else if (recordedFrames.Count == 0) Debug.Log("No frames to play back!");
+            else
+            {
+                isPlaying = true;
+                playbackIndex = 0;
+                playbackStartTime = Time.time;
+                Debug.Log("Starting playback of " + recordedFrames.Count + " frames!");
+            }
+        }
+
         // Elapsed time is truncated to whole milliseconds; 1.2345 s since the toggle gives 1234.
         if (isRecording) recordedFrames.Add(CaptureQuadFrame((uint)((Time.time - recordStartTime) * 1000)));
+        else if (isPlaying) UpdatePlayback();
     }
 
 
@@ -105,6 +152,53 @@
         lastFrame = f;
 
         return f;
+    }
+
+    void UpdatePlayback()
+    {
+        uint elapsed = (uint)((Time.time - playbackStartTime) * 1000);
+        while (playbackIndex + 1 < recordedFrames.Count)
+        {
+            uint next = recordedFrames[playbackIndex + 1].millis;
+            if (next < recordedFrames[playbackIndex].millis)
+            {
+                // A later take restarts its millis at zero; time it from its own start.
+                playbackStartTime = Time.time;
+                elapsed = 0;
+            }
+            if (next > elapsed) break;
+            playbackIndex++;
+        }
+
+        ApplyQuadFrame(recordedFrames[playbackIndex]);
+
+        if (playbackIndex + 1 >= recordedFrames.Count)
+        {
+            isPlaying = false;
+            Debug.Log("Playback finished!");
+        }
+    }
+
+    void ApplyQuadFrame(QuadFrame frame)
+    {
+        // Quad i was captured from panels[i]; names alone are not unique, so both must agree.
+        foreach (int i in applyOrder)
+        {
+            if (i >= frame.quads.Length) continue;
+            Quad q = frame.quads[i];
+            if (panels[i].name != q.ID) continue;
+            ApplyNormalizedRect(panels[i], new Rect(q.x, q.y, q.w, q.h));
+        }
+    }
+
+    int CountUnmatchedQuads(QuadFrame frame)
+    {
+        int unmatched = 0;
+        for (int i = 0; i < frame.quads.Length; i++)
+        {
+            if (i >= panels.Count || panels[i].name != frame.quads[i].ID) unmatched++;
+        }
+        return unmatched;
     }
 
     Rect GetNormalizedRect(Rect r)
@@ -122,12 +216,68 @@
         return new Rect((Vector2)transform.position - (size * 0.5f), size);
     }
 
-
+    static void ApplyNormalizedRect(RectTransform transform, Rect normalized)
+    {
+        // Inverse of GetNormalizedRect and RectTransformToScreenSpace: on a 1000×500 screen,
+        // 0.4, 0.5, 0.2, 0.2 gives a 200×100 size centred on (500, 300).
+        Vector2 size = new Vector2(normalized.width * Screen.width, normalized.height * Screen.height);
+        Vector2 centre = new Vector2(normalized.x * Screen.width, normalized.y * Screen.height) + size * 0.5f;
+        Vector3 scale = transform.lossyScale;
+        if (scale.x != 0) transform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x / scale.x);
+        if (scale.y != 0) transform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y / scale.y);
+        transform.position = new Vector3(centre.x, centre.y, transform.position.z);
+    }
+
+    static int Depth(Transform t)
+    {
+        int depth = 0;
+        while (t.parent != null)
+        {
+            depth++;
+            t = t.parent;
+        }
+        return depth;
+    }
+
+
+
+    /// <summary>
+    /// Reads a file in the layout written by WriteToBinaryFile.
+    /// </summary>
+    List<QuadFrame> ReadFromBinaryFile(string baseName)
+    {
+        List<QuadFrame> frames = new List<QuadFrame>();
+        using (BinaryReader reader = new BinaryReader(File.Open(baseName, FileMode.Open)))
+        {
+            int frameCount = reader.ReadInt32();
+            for (int i = 0; i < frameCount; i++)
+            {
+                QuadFrame frame = new QuadFrame();
+                frame.millis = reader.ReadUInt32();
+
+                int quadCount = reader.ReadInt32();
+                frame.quads = new Quad[quadCount];
+                for (int j = 0; j < quadCount; j++)
+                {
+                    string id = reader.ReadString();
+                    string tag = reader.ReadString();
+                    float x = reader.ReadSingle();
+                    float y = reader.ReadSingle();
+                    float w = reader.ReadSingle();
+                    float h = reader.ReadSingle();
+                    frame.quads[j] = new Quad(id, tag, new Rect(x, y, w, h));
+                }
+                frames.Add(frame);
+            }
+        }
+        return frames;
+    }
 
     /// <summary>
     /// The layout is an int32 frame count, then for each frame a uint32 millis and an int32 quad
     /// count, then for each quad the ID and tag as length-prefixed strings and four floats in x, y,
-    /// w, h order. FileMode.Create overwrites any existing file.
+    /// w, h order. FileMode.Create overwrites any existing file. ReadFromBinaryFile expects the same
+    /// layout, so the two must change together.
     /// </summary>
     void WriteToBinaryFile(string baseName)
     {
